The service fixture cleans up only when everything goes well. If the add-in store reports a warning, or initialising or starting the service fails, the pipeline folder stays on disk and a half-started service is never told to stop. If stopping fails at the end of a run, the folder stays as well. Make the fixture always try to release what it has set up, whichever step fails, without hiding the cause: a start-up failure must surface as it does today, and a failed stop must not be masked by a failed folder deletion.

The constructor lays out a pipeline folder, asserts that rebuilding the add-in store gives no warnings, initialises the service API and finally starts the service. Everything after the layout can throw. When a constructor throws, the test framework gets no fixture object, so it has nothing to call Dispose on. The folder that already exists is then abandoned, and a start that fails halfway may leave a host open inside the test process. Nothing in the constructor deals with that today.

Dispose has a related weakness. It waits for the service to stop and then deletes the folder, as two plain statements. If the stop throws, the deletion is never reached. So the folder leaks both when the service never came up properly and when it would not go down, which are the runs a developer is likely to repeat several times in a row.

The obvious remedy for Dispose is a try/finally around the stop. I don't want that, because a service that failed to stop probably still holds files under the folder, so the deletion is likely to fail too, and an exception from the finally block would replace the one that explains the trouble. I would rather run both steps independently and collect what each throws. Release does that and returns the failures, with the stop always ahead of the deletion. Dispose then rethrows a single failure through ExceptionDispatchInfo, so its type and stack trace survive, and uses an AggregateException only when both steps failed.

The constructor needs the same cleanup but a different report. I move the work after the layout into StartService and call it inside a try. The catch calls Release, ignores the list it returns and rethrows with a bare throw. Ignoring the cleanup failures is deliberate here: the start-up failure is the cause, and it should reach the test output as the same exception as now. The layout call stays outside the try, because until it returns PipelineRoot is unset and there is no folder this class could delete.

Release also has to know whether stopping makes sense. If the store assertion fails, Api is still null, and if initialisation fails I can't assume that a stop is harmless. So _startTried is set immediately before the start call, not after it. Setting it afterwards would miss the case where the start opens something and then throws. A stop after such a partial start may itself fail, but that failure is collected and does not prevent the deletion.

Suppose the rebuild returns one warning. Under the present lines Assert.Empty throws and the folder remains. With the new lines the same assertion failure comes out, _startTried is false, no stop is attempted and the folder is deleted. Now suppose start-up succeeds but the stop throws. At present the deletion is skipped. Afterwards the deletion runs, failures holds one entry, and Dispose throws the same AggregateException that Wait raised. If the folder is also locked, Dispose throws an AggregateException with two inner exceptions, the stop failure first. One cost is that a failed start no longer leaves its folder behind for inspection, so the exception has to carry the diagnosis. I accept that, since leftover folders are the very problem here.

The tests that share the fixture create files through NewFile and call the service through Api, and one passes PipelineRoot to a second service instance. None of that needs to change, and a clean run still starts, stops and deletes in the same order. A test of the fixture itself should pin down that a start-up failure keeps its exception and leaves no folder, and that a failing stop still leads to the deletion. Forcing those failures would need a way to substitute the service, which is more machinery than this fixture deserves, so I would check them by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.AddIn.Hosting;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using FileOperationProviders.Pipeline.Tests;
 using JALVIREX.Client.SDK;
 using JALVIREX.Common.Utils;
@@ -19,10 +21,26 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        private bool _startTried;
+
         public ServiceFixture()
         {
             ApplicationState.Instance.JALVIREXInstanceId = "FileOperationTests";
             PipelineRoot = Pipeline.LayOut("AliasFOP", "JALVIREX.AddIns.FileOperationProviders.IFilter", "JALVIREX.AddIns.FileOperationProviders.MSOfficeOpenXml");
+            try
+            {
+                StartService();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed; the start failure is the one to report.
+                Release();
+                throw;
+            }
+        }
+
+        private void StartService()
+        {
             Assert.Empty(AddInStore.Rebuild(PipelineRoot));
             var configFolder = Path.Combine(PipelineRoot, "config", "{0}");
             var log = new RollingLogConfiguration(true, Path.Combine(PipelineRoot, "logs"), "fos", "yyyyMMdd", ".log", null, -1, true,
@@ -30,6 +48,7 @@
             var settings = new CoreInitSettings(PipelineRoot, null, false, JalvirexRollingLogConfiguration.CreateConfguration(log, new JalvirexLogNotifications()), configFolder);
             Api = new JalvirexWcfServiceApi();
             Api.InitializeAsync(settings).Wait();
+            _startTried = true;
             Api.StartJalvirexService().Wait();
         }
 
@@ -49,8 +68,33 @@
 
         public void Dispose()
         {
-            Api.StopJalvirexService().Wait();
-            Directory.Delete(PipelineRoot, true);
+            var failures = Release();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Stops the service if its start was tried, then deletes the pipeline folder; returns what failed.</summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            if (_startTried)
+                Attempt(() => Api.StopJalvirexService().Wait(), failures);
+            Attempt(() => Directory.Delete(PipelineRoot, true), failures);
+            return failures;
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
     }
 
